The rule for which identities a pawn builds as is written twice, once for the pawn's own identity and once for crew members, so the two can drift apart. State the skipping of empty identities and the key creation once, keeping the resulting builder list exactly the same.

The builder list is filled in two steps: the pawn's own CrewIdentity, then the crew members. Each step does its own string.IsNullOrEmpty check and its own wrapping in a PlayerKey. In the crew loop that check is also joined in one condition with the comparison against own, so two separate questions are mixed: is this identity usable at all, and has it already been listed as the pawn itself. If the idea of a usable identity ever changes, someone has to remember both spots, and missing one would give the pawn and its crew different treatment.

I move the usable check and the PlayerKey creation into one small private method, AddIdentity, and let both steps call it. The loop then keeps only the question that belongs to it, member.Identity != own. I considered dropping that comparison and testing whether the list already contains the key, but that would also collapse a member repeated within the crew, which today is listed twice, and it would lean on how PlayerKey compares. That is a change in results, not a tidy-up.

The order stays own first, then members in roster order. With own "a" and members "a", "" and "b", the present lines give keys for "a" and "b"; the new lines skip the first member in the loop, drop the empty one inside AddIdentity, and give the same two keys. With own empty and members "" and "b", both versions give only "b": the empty member equals own and is skipped. A null member beside an empty own passes the comparison but is then rejected by AddIdentity, so it still never reaches the list.

Builders keeps its signature, and PlayerController, which asks through CanBuild with itself, a scope and bounds, needs no change. A test should pin down the own-first order, the skipped copy of own, null and empty identities on either side, and a repeated crew member still appearing twice. The comment above the first step stays true as it stands.

@@ -91,21 +91,28 @@
             // list has no duplicate of it. An empty own identity is left out, but crew members are
             // still listed.
             string own = builder.CrewIdentity;
-            if (!string.IsNullOrEmpty(own))
-            {
-                builders.Add(new PlayerKey(own));
-            }
+            AddIdentity(builders, own);
             if (builder.InCrew)
             {
                 foreach (CrewRoster.SummaryMember member in builder.CrewMembers)
                 {
-                    if (!string.IsNullOrEmpty(member.Identity) && member.Identity != own)
+                    if (member.Identity != own)
                     {
-                        builders.Add(new PlayerKey(member.Identity));
+                        AddIdentity(builders, member.Identity);
                     }
                 }
             }
             return builders;
+        }
+
+        /// <summary>Appends the key for <paramref name="identity"/>, or nothing when the identity is
+        /// null or empty.</summary>
+        private static void AddIdentity(List<PlayerKey> builders, string identity)
+        {
+            if (!string.IsNullOrEmpty(identity))
+            {
+                builders.Add(new PlayerKey(identity));
+            }
         }
 
         /// <summary>May <paramref name="builder"/> build in <paramref name="scope"/> with footprint
